The exported GSTR-4 workbook does not say which dates it covers. Each sheet opens straight on its column headings, and the save dialog offers no file name, so two exports for different periods cannot be told apart once they are saved. A sheet without records looks like a failed export.

Each exported sheet should state its title, the period and the number of records above the table. Its headings should stand out, and its columns should be wide enough to read. The save dialog should suggest a name containing the period. Other callers of DataSetsToExcel must keep today's layout.

The export handler takes the two picker dates, passes them to GetDataForGSTR4 and then forgets them. DataSetsToExcel receives only the DataSet, a file name and a second string, so nothing handed to it states the period. The user's choice of dates is therefore lost at the moment the data leaves the form.

The sheet layout confirms this. The column names go into row 1 and the data follows from row 2, so there is no room for anything above the table. Someone who opens the file later sees rows of job-work records and has to infer the range from the dates that happen to occur in them. That inference fails when the first or last days of the period had no movement.

The empty case is worse. When a table has no rows, the data block and the number formats are both skipped, and the sheet holds a single row of headings. For a tax statement, "nothing moved in this period" is a meaningful answer, and it should not look the same as an export that went wrong.

The save dialog has a related gap. It sets DefaultExt to xlsx but never sets FileName, so the user types a name from scratch each time. The period is the natural thing to put in that name, and the handler already has both dates at hand.

I want the handler to build the period text once and use it in both places. I read the pickers into FromDate and ToDate, use those for the query, and format the same two values into the text. The label and the data then cannot disagree. The format is dd-MM-yyyy, because hyphens are legal in a file name while slashes are not, and because the hyphen is a literal in a .NET format string, whereas the slash is replaced by the culture's date separator.

DataSetsToExcel is public, so its present three-argument form has to keep compiling and keep producing the same sheet. I add the period as an optional fourth parameter that defaults to an empty string. With no period, the heading row stays at 1 and none of the new text or formatting is applied. A separate overload would also work, but it would add a second public method that only forwards, and the optional parameter expresses the same thing in one place.

I considered letting DataSetsToExcel read the pickers itself, since it lives in the same form. That would need no new parameter, but it would label any DataSet passed in with whatever dates the form shows, whether or not the data came from them. A value handed over by the caller who ran the query is more honest.

With a period, three lines stand at the top of the sheet: the sheet's own name in row 1, the period in row 2 and the record count in row 3. Row 4 stays blank, so that Excel treats the table below as its own region when somebody sorts or filters it. The headings then sit in row 5. Taking the title from the worksheet's name keeps it equal to the tab, and it also works for a table beyond the named ones, which simply shows its default sheet name.

The real risk is the row arithmetic, because the headings, the data block and the number formats each carry their own fixed row numbers. If one of them stayed behind, the values would overwrite the headings or the formats would land on the wrong rows. I replace all three with expressions based on headRow: the headings go to headRow, and the data and its formats run from headRow + 1 to headRow + rCnt. When headRow is 1, these give 2 and rCnt + 1, which are exactly the present bounds.

Take a table with 3 rows and 5 columns, exported for 1 April 2023 to 31 March 2024. Today the headings are in A1:E1 and the data is in A2:E4, with no dates named anywhere outside the records. Afterwards A2 reads "Period: 01-04-2023 to 31-03-2024", A3 reads "Records: 3", the headings are in A5:E5 and the data is in A6:E8. The dialog suggests "GSTR4 01-04-2023 to 31-03-2024.xlsx". If the same table has no rows, today's sheet has only its headings in row 1, while the new one also says "Records: 0" above headings in row 5.

Readable columns belong to the same job. Nothing here sets a column width, so a formatted number or date that is wider than the default column shows as hash marks until the reader widens it. I fit the columns after the number formats are in place, since the format decides the displayed width. The fitted range starts at the heading row, because otherwise the long period line in A2 would stretch the first column for no benefit. The headings become bold in the same step, which separates them from the lines above.

A table without columns needs care. Building a range that ends in column 0 would fail, and today a table with neither columns nor rows passes through without touching such a range. The new formatting step therefore returns early when the column count is 0. Any other COM failure in the new steps happens inside the existing try block, so it is reported like the failures that the method already handles.

Two things stay deliberately as they are. The export still runs without DateValidation, as its comment says, so a date outside the financial year is labelled exactly as it was picked; the printed period at least makes that mistake easy to spot. The suggested name also makes it likelier that a second export of the same period meets an existing file. The user can already choose an existing file today, but how Excel's own overwrite prompt behaves after the dialog's one still has to be checked by hand.

A test should pin down both layouts. Calling DataSetsToExcel with three arguments on a 3 by 5 table should leave the headings in row 1, the data in A2:E4 and no bold text. Calling it with a period should give the three lines at the top, an empty row 4, the headings in row 5 and the data in A6:E8, with a Decimal column showing two decimals in rows 6 to 8 only. An empty table and a table without columns should both save without an error message, and both should show a count of 0 when a period is given.

@@ -4,7 +4,8 @@
  * direction. With 1, the first table from GSTReports.GetDataForGSTR4 is bound to grdMfgToJB; with
  * 2, the second table is bound to grdJBToMfg. ButtonUserRights is filled once on load from the
  * rights for page 172, and its third entry then gates printing and searching. Export ignores Type
- * and writes both tables to one workbook through Excel COM automation.
+ * and writes both tables to one workbook through Excel COM automation; each sheet names its
+ * period and record count above the table, and the suggested file name carries the same period.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +275,11 @@
         {
             // Both tables are fetched, regardless of Type and without DateValidation, before the
             // dialog opens; cancelling returns before Excel is started.
-            DataSet DS = new GSTReports().GetDataForGSTR4(GV.CompanyID, GV.CompanyYearID, dtpFromDate.Value.Date, dtpToDate.Value.Date);
+            DateTime FromDate = dtpFromDate.Value.Date;
+            DateTime ToDate = dtpToDate.Value.Date;
+            DataSet DS = new GSTReports().GetDataForGSTR4(GV.CompanyID, GV.CompanyYearID, FromDate, ToDate);
+            // Built from the same two dates as the query, so the label always matches the data.
+            string Period = FormatPeriod(FromDate, ToDate);
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.InitialDirectory = "C:\\";
             dialog.Title = "Save Excel File";
@@ -284,15 +289,65 @@
             dialog.Filter = "All files (*.*)|*.*";
             dialog.FilterIndex = 2;
             dialog.RestoreDirectory = true;
+            // Only a suggestion; the user can still type any other name.
+            dialog.FileName = "GSTR4 " + Period + ".xlsx";
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
             // The full chosen path goes in as fileName, which is the value SaveAs uses.
-            DataSetsToExcel(DS, dialog.FileName, Path.GetFileName(dialog.FileName));
-
-        }
-
-        public void DataSetsToExcel(DataSet dataSet, string fileName, string filepath)
-        {
+            DataSetsToExcel(DS, dialog.FileName, Path.GetFileName(dialog.FileName), Period);
+
+        }
+
+        /// <summary>
+        /// Gives text such as "01-04-2023 to 31-03-2024". Hyphens are used because the text also
+        /// goes into a file name, where slashes are not allowed.
+        /// </summary>
+        private string FormatPeriod(DateTime fromDate, DateTime toDate)
+        {
+            return fromDate.ToString("dd-MM-yyyy") + " to " + toDate.ToString("dd-MM-yyyy");
+        }
+
+        /// <summary>
+        /// Fills rows 1 to 3 of the sheet with its name, the period and the record count, so that
+        /// an empty table is still recognisable as a complete export.
+        /// </summary>
+        private void WriteSheetHeading(Microsoft.Office.Interop.Excel.Worksheet worksheet, string period, int recordCount)
+        {
+            worksheet.Cells[1, 1] = worksheet.Name;
+            worksheet.Cells[2, 1] = "Period: " + period;
+            worksheet.Cells[3, 1] = "Records: " + recordCount.ToString();
+            worksheet.get_Range("A1", "A1").Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Makes the column headings bold and fits the column widths to the headings and the data.
+        /// Rows above headRow are left out of the fitting, so the period line does not stretch the
+        /// first column.
+        /// </summary>
+        private void FormatTable(Microsoft.Office.Interop.Excel.Worksheet worksheet, int headRow, int rowCount, int columnCount)
+        {
+            // A table without columns has no range to format.
+            if (columnCount == 0)
+                return;
+
+            Range headings = worksheet.get_Range(worksheet.Cells[headRow, 1], worksheet.Cells[headRow, columnCount]);
+            headings.Font.Bold = true;
+
+            Range table = worksheet.get_Range(worksheet.Cells[headRow, 1], worksheet.Cells[headRow + rowCount, columnCount]);
+            table.Columns.AutoFit();
+        }
+
+        /// <summary>
+        /// Writes every table to its own sheet and saves the workbook as fileName. When period is
+        /// given, each sheet starts with its name, the period and the record count, and the table
+        /// is formatted; without it, the column headings are in row 1 and nothing is added.
+        /// </summary>
+        public void DataSetsToExcel(DataSet dataSet, string fileName, string filepath, string period = "")
+        {
+            bool HasPeriod = !string.IsNullOrEmpty(period);
+            // Rows 1 to 3 hold the sheet heading and row 4 stays blank, which keeps the table a
+            // separate region for sorting and filtering in Excel.
+            int headRow = HasPeriod ? 5 : 1;
             Microsoft.Office.Interop.Excel.Application xlApp = null;
             Microsoft.Office.Interop.Excel.Workbook xlWorkBook = null;
             try
@@ -335,9 +390,12 @@
                     {
                         j = j + 1;
                         // xlApp.Cells addresses the active sheet, which is the one just added, so
-                        // the headings fill row 1 from column 1.
-                        xlApp.Cells[1, j] = dtcol.ColumnName;
-                    }
+                        // the headings fill headRow from column 1.
+                        xlApp.Cells[headRow, j] = dtcol.ColumnName;
+                    }
+
+                    if (HasPeriod)
+                        WriteSheetHeading(xlWorksheet, period, rCnt);
 
                     // Cell Data                
                     object[,] myData = new object[rCnt, cCnt];
@@ -351,11 +409,11 @@
                         }
                     }
 
-                    // Data fills rows 2 to rCnt + 1 under the headings; for 3 rows and 5 columns
-                    // that is A2:E4.
+                    // Data fills rows headRow + 1 to headRow + rCnt under the headings; for 3 rows
+                    // and 5 columns that is A2:E4 without a period and A6:E8 with one.
                     if (rCnt > 0)
                     {
-                        Range range = xlWorksheet.get_Range(xlApp.Cells[2, 1], xlApp.Cells[rCnt + 1, cCnt]);
+                        Range range = xlWorksheet.get_Range(xlApp.Cells[headRow + 1, 1], xlApp.Cells[headRow + rCnt, cCnt]);
                         range.Value2 = myData;
                     }
 
@@ -384,8 +442,12 @@
                                 break;
                         }
                         if (rCnt > 0)
-                            xlWorksheet.get_Range(xlApp.Cells[2, j], xlApp.Cells[rCnt + 1, j]).NumberFormat = Format;
-                    }
+                            xlWorksheet.get_Range(xlApp.Cells[headRow + 1, j], xlApp.Cells[headRow + rCnt, j]).NumberFormat = Format;
+                    }
+
+                    // Runs after the number formats, because they decide how wide a value is shown.
+                    if (HasPeriod)
+                        FormatTable(xlWorksheet, headRow, rCnt, cCnt);
                 }
                 // Removes the last sheet, which is the blank starting sheet, because every table
                 // sheet was inserted in front of it.
